Bonus blocks come out short when a theme has few questions left. Each wrong answer should earn five extra questions, but today they come only from the same theme, so a small theme, or several mistakes in one theme, gives fewer. Every mistake should get its full five for as long as the database has unused questions: same theme first, then the same ticket set, then any ticket. Mistakes without a theme should also prefer their own ticket set. Filling up one mistake must not cost another its own theme's questions. Tickets containing a mistake stay excluded, and nothing repeats.

After seeding `used` from them, GenerateBonusTicket walks the wrongly answered questions once. For each it looks up the question's category, takes the questions of that category that are not yet in `used`, shuffles them and keeps up to BONUS_QUESTIONS_PER_ERROR, which is five. If the category has fewer than five left, the error simply gets fewer, because `Take` is satisfied with whatever the pool holds.

The pool can run low for two reasons visible in the method itself. `used` starts out with every question of each ticket that holds a wrong answer, so those tickets contribute nothing to any category. Then each error's picks are added to `used` as well, so a second error in the same category starts from a pool that is already smaller by up to five.

Take two errors in one category with eight unused questions left. Today the first error gets five and the second gets the remaining three, so the block holds eight questions numbered 1 to 8. With the new behaviour the first still gets five and the second its three, and then two more come from a wider pool, so the block holds ten. When the category has ten or more unused questions, both errors get five of their own theme, exactly as now.

The wider pool needs some thought. The method already has a fallback for questions without a category, namely every question of every ticket. Using it directly for the shortfall would be the smallest change, but tickets carry a CategoryId, which probably identifies the set a ticket belongs to, such as one meant for a particular kind of licence. Extra questions from an unrelated set are a poor reward for a mistake, so I want the error's own set tried first and the whole database only after that.

That gives three pools in widening order: same theme, same ticket set, any ticket. An error without a theme has an empty first pool and goes on to the second. This does change its result: today it draws from all tickets at once, and it will now prefer its own set. I think that is right, and the task asks for it, since the set is the closest relation left once the theme is missing.

The order in which errors and pools are combined matters more than the pools themselves. Topping up each error inside the existing loop would be tempting, but it goes wrong. Say the first error's theme has two unused questions and the second error's theme has exactly five. Filling the first error immediately could take three questions of the second theme, leaving the second error with two of its own and three strangers. So I offer the theme pool to every error first, then the set pool to every error still short, then the full pool. In this example the first error always gets its two plus three others, and the second always gets its five.

The same ordering also cures an existing oddity. Today an error without a category that comes early in the list can draw questions that a later error would need for its theme. Once themes are served first, that cannot happen. After the theme pass, any question left over in an error's category means that the error already has its five, so the wider passes cannot deprive anyone.

Since one error may now collect questions in several passes, a single flat list would scatter them. I keep one list per error and join the lists at the end, in the order of `questionList`. The block therefore still reads error by error, with same-theme questions ahead of the top-up within each group, and Describe numbers that sequence from 1 as it does for any input. The block name, number and type are not touched.

For the set pool I read CategoryId from the entries of GetTickets, matching on the Id that GetTicketByQuestionId returns. If the ticket were somehow absent from that collection, the set pool would come out empty and the last pool would take over, which is better than failing. The wide pools cost more to read than a theme, because they go ticket by ticket, so they are consulted only for an error that is still short. The common case with well-stocked themes makes no additional calls for them.

Fewer than five per error remains possible in one situation: everything outside the tickets with mistakes is already used. I do not want to relax the exclusion to hide that, because repeating a question from the ticket just answered defeats the purpose. An empty `questionList` still produces an empty block. The comments that promise only same-theme questions, or "up to five", have to be brought into line.

The signature of GenerateBonusTicket and the constructor stay as they are. Both the test generator and the theme generator pass their bonus requests straight to this method, so they get the fuller blocks too. That is desirable, and theme tests probably gain most, because all their mistakes tend to fall in a single theme and drain it together.

A test should use a fake database service with small, known themes. It should pin the eight-question case at ten distinct results, with the first eight from the theme, and the two-and-five case at five own-theme questions for the second error whatever the shuffle does. Further cases should check that top-ups stay within the ticket set while it lasts, that an error without a theme behaves the same way, that no question comes from a ticket with a mistake, and that an exhausted database gives a shorter block instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Produces tests and bonus blocks from the official question database. GenerateTest picks one
- * random official ticket and returns its questions as a single block. GenerateBonusTicket adds up
- * to five same-category questions from other tickets for each wrongly answered question. Both
- * paths number their questions from 1 through Describe.
+ * random official ticket and returns its questions as a single block. GenerateBonusTicket adds
+ * five questions from other tickets for each wrongly answered question: of the same category while
+ * they last, then of the same ticket set, then of any ticket. Fewer come only when the database
+ * itself runs out. Both paths number their questions from 1 through Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// </summary>
         private static readonly Random Random = new Random();
 
-        // Дополнительных вопросов на каждую ошибку
+        // Дополнительных вопросов на каждую ошибку; меньше - только если в базе не осталось вопросов
         private const int BONUS_QUESTIONS_PER_ERROR = 5;
 
         public DefaultTicketGenerator(ITicketService ticketService, IOfficialDbService officialDbService)
@@ -71,25 +72,29 @@
 
         public string GetTestName(TestSettingsBase testSettings) => testSettings.SelectedTestingType?.Name;
 
-        // Блок дополнительных вопросов: на каждый вопрос с ошибкой - вопросы той же темы из других билетов
+        // Блок дополнительных вопросов: на каждый вопрос с ошибкой - вопросы из других билетов,
+        // сначала той же темы, затем того же комплекта билетов, затем любые
         public TestingBlock GenerateBonusTicket(IList<QuestionContract> questionList, int blockNum)
         {
             // Seeds the exclusion set with every question of each ticket that holds a wrong
             // answer, so bonus questions never come from those tickets.
             var used = new HashSet<Guid>(questionList.SelectMany(q => _officialDbService.GetQuestionsByTicketId(_officialDbService.GetTicketByQuestionId(q.ID).Id)).Select(q => q.Id));
-            var questions = new List<Question>();
-            foreach (var question in questionList)
+            // Every error is served from one pool before the next, wider pool is opened, so filling
+            // up one error never takes a question that another still needs from its own category.
+            var pools = new Func<QuestionContract, IEnumerable<Question>>[]
             {
-                var theme = _officialDbService.GetQuestionCategoryByQuestionId(question.ID);
-                // Without a category, the pool is every question of every ticket. Random sort keys
-                // shuffle the pool, then Take keeps five, or fewer if the pool runs short.
-                var candidates = (theme == null ? _officialDbService.GetTickets().SelectMany(t => _officialDbService.GetQuestionsByTicketId(t.Id))
-                                                : _officialDbService.GetQuestionsByQuestionCategoryId(theme.Id))
-                    .Where(q => !used.Contains(q.Id)).OrderBy(q => Random.Next()).Take(BONUS_QUESTIONS_PER_ERROR).ToList();
-                // Marking picks as used stops two wrong answers in one category from drawing the
-                // same question, so three errors give at most 15 distinct questions.
-                candidates.ForEach(q => used.Add(q.Id));
-                questions.AddRange(candidates);
+                GetThemeQuestions,
+                GetTicketSetQuestions,
+                error => _officialDbService.GetTickets().SelectMany(t => _officialDbService.GetQuestionsByTicketId(t.Id))
+            };
+            var picked = questionList.Select(q => new List<Question>()).ToList();
+            foreach (var pool in pools)
+            {
+                for (var i = 0; i < questionList.Count; i++)
+                {
+                    if (picked[i].Count < BONUS_QUESTIONS_PER_ERROR)
+                        FillUp(picked[i], pool(questionList[i]), used);
+                }
             }
 
             return new TestingBlock
@@ -97,8 +102,24 @@
                 Name = "Дополнительные вопросы",
                 BlockNum = blockNum,
                 BlockType = EBlockType.Bonus,
-                QuestionList = Describe(questions)
+                QuestionList = Describe(picked.SelectMany(p => p))
             };
+        }
+
+        // Вопросы той же темы; для вопроса без темы - пусто
+        private IEnumerable<Question> GetThemeQuestions(QuestionContract question)
+        {
+            var theme = _officialDbService.GetQuestionCategoryByQuestionId(question.ID);
+            return theme == null ? Enumerable.Empty<Question>() : _officialDbService.GetQuestionsByQuestionCategoryId(theme.Id);
+        }
+
+        // Вопросы всех билетов того же комплекта, что и билет с ошибкой
+        private IEnumerable<Question> GetTicketSetQuestions(QuestionContract question)
+        {
+            var ticketId = _officialDbService.GetTicketByQuestionId(question.ID).Id;
+            var tickets = _officialDbService.GetTickets().ToList();
+            var setIds = tickets.Where(t => t.Id == ticketId).Select(t => t.CategoryId).ToList();
+            return tickets.Where(t => setIds.Contains(t.CategoryId)).SelectMany(t => _officialDbService.GetQuestionsByTicketId(t.Id));
         }
 
         /// <summary>
@@ -107,5 +128,15 @@
         internal static IList<QuestionDescriptor> Describe(IEnumerable<Question> questions) =>
             questions.Select((q, i) => new QuestionDescriptor { QuestionId = q.Id, QuestionNumber = i + 1, Name = (i + 1).ToString() }).ToList();
 
+        // Добирает в список случайные неиспользованные вопросы, пока их не станет пять или запас не кончится
+        private static void FillUp(List<Question> picked, IEnumerable<Question> pool, HashSet<Guid> used)
+        {
+            var candidates = pool.Where(q => !used.Contains(q.Id)).OrderBy(q => Random.Next())
+                .Take(BONUS_QUESTIONS_PER_ERROR - picked.Count).ToList();
+            // Marking picks as used stops two wrong answers from drawing the same question.
+            candidates.ForEach(q => used.Add(q.Id));
+            picked.AddRange(candidates);
+        }
+
     }
 }
